When a path ending in a description object is searched and no open session matches the recorded connection and session numbers, Find reports the parent as a full match. It should offer the parent's mappable children as partial matches, without raising the window, so description-based playback works in other sessions.

The fallback pass rewinds the frames and takes the first one whose session resolves the id. Its own comment says a hit is always returned as FOUND, even for a description object. In that case the id covers only the elements ahead of the description object, so the proxy that FindById returns is the parent to search under, not the object the script asked for. Calling it a full match most likely makes playback act on the container.

I want the fallback to answer with candidates: FOUND_PARTIALLY, the result of GetMappableChildren, -1 for every grandparent entry and i for every parent entry. The pass for a matching session probably already answers in this form, so the caller should need nothing new, though that is worth checking alongside. Simply skipping the fallback for description objects would be smaller, but it would lose a usable parent that has already been found. A shared helper for both passes is tempting, but it means reshaping the matching-session branch, so I keep this local to the fallback.

Take an id of "/a/b" with the description object at index 2, and a parent with three mappable children. Today FindById receives "a/b", the window comes to the front, and foundTestObjects is a one-element array holding the parent. With the change, the result carries the three children, with grandparent values -1, -1, -1 and parent values 2, 2, 2. If the same id comes from an ordinary path, searchForDescriptionObject is false and the code goes on to BringWindowToFront and the one-element array as now.

The description case has to return before BringWindowToFront, because no target has been chosen yet; that is a visible difference from today. A parent with no mappable children gives a partial result with empty arrays, and the first frame holding the id still wins. A test should pin down the children and both traversal arrays when the session numbers differ, that the window is not raised, and that an ordinary path still gets its single proxy.

@@ -399,8 +399,8 @@
 
             //Session Isn't correct.  Find the first session and the first matching object
             frames.Reset();
-            // Fallback pass: the first frame of any session holding the id wins, and a hit is
-            // always returned as FOUND, even for a description object.
+            // Fallback pass: the first frame of any session holding the id wins. A hit is returned
+            // as FOUND, or as its mappable children for a description object.
             while (frames.MoveNext())
             {
                 foundAtLeastOneDomain = true;
@@ -409,6 +409,22 @@
                 proxy = (id.Length > 0) ? session.FindById(id.Substring(1), false) : null;
                 if (proxy != null)
                 {
+                    // The proxy is only the parent of a description object, so its children are
+                    // offered as partial matches and the window is not raised yet.
+                    if (searchForDescriptionObject)
+                    {
+                        ProxyTestObject[] children = proxy.GetMappableChildren();
+                        grandParentTraversal = new int[children.Length];
+                        int[] parentTraversal = new int[children.Length];
+                        for (int a = 0; a < children.Length; a++)
+                        {
+                            grandParentTraversal[a] = -1;
+                            parentTraversal[a] = i;
+                        }
+                        debug.Debug("Synchronized Find() Returned");
+                        return new FindResult(FindResult.FOUND_PARTIALLY, children, grandParentTraversal, parentTraversal);
+                    }
+
                     SAPProxyFrame.BringWindowToFront();
                     foundTestObjects = new ProxyTestObject[1];
                     grandParentTraversal = new int[1];
